Once a bank check has been collected, the service stops keeping it in step with the ledger. Editing it leaves the collection's two entries at the old value and locker. Deleting it leaves both behind, so locker balances drift. A check already transferred or collected can also be transferred or collected again, booking its value twice. Editing a collected check should carry its collection entries along and keep it marked as collected; deleting it should remove them. Transferring or collecting a check that is no longer open should return null and write nothing. Open checks must behave as today.

A collected check has more in the ledger than its money-in entry. The cancellation code shows the shape: the check points at a minus entry, and the minus entry points at a convert entry in turn. Taking the two away removes the collection's effect on both lockers, so while they exist they belong to the check as much as the money-in entry does. Edit and Delete do not treat them that way, and that is the root of the problem.

Delete is the clearest case. When the base delete succeeds it removes one ledger entry, the one named by ClientMoneyTransactionId with type CustomerBankCheckIn, and then saves and commits. Nothing there looks at CollectionClientMoneyTransactionId. Take a 5000 check recorded in locker A and collected into locker B. Before the delete, A nets to zero and B holds 5000. After it the money-in entry is gone but the pair remains, so A stands at minus 5000 and B still shows 5000 from a check that no longer exists. Cancelling cannot help either, because the check that led to the pair has been deleted.

Edit has the same gap in a quieter form. Just before the base edit, the only ledger work is the change its comment refers to, which is probably the money-in entry being matched to the model. If the same 5000 check is corrected to 4000 after collection, A receives 4000 and pays out 5000, leaving minus 1000, while B keeps 5000. If the locker is changed from A to C instead, C gains 5000 that nothing takes out and A is left paying 5000 it never received.

The other half is about entry into these states. TransferBankCheckToSupplier only asks whether the supplier and the check exist, and CustomerBankCheckCollection only asks whether the check exists. A check that has already left its locker passes both tests. Collecting twice takes the value out of the check's locker twice, and since the check has room for one collection pointer, the first pair can no longer be reached through it. Transferring a collected check pays a supplier from a locker the value has already left.

For that half I want one definition of an open check, used by both methods: no supplier, no supplier entry and no collection entry. I test SupplierId as well as SupplierMoneyTransactionId, so a check carrying only one of the two marks is still treated as transferred. The result for a check that is not open is null, returned from the same branch that already handles a missing check, before the transaction opens. Both methods return a nullable bool and use null for a refusal, so I have no reason to introduce false or an exception.

For Edit, refusing collected checks outright is the cheaper option, and I decide against it. Such an edit goes through today, and correcting a note or a due date on a collected check is reasonable work. Refusal would force people to cancel the collection, edit, and collect again just to fix a typo. Moving the pair along with the check gives the right balances and leaves the operation available.

What moves is limited to what follows from the check itself. The minus entry gets the new value as Out and the check's new locker, because its job is to cancel the money-in entry there. The convert entry gets the new value as In and keeps its own locker, because that was chosen at collection time and editing the check says nothing about it. The dates and branches of both entries stay as they are for the same reason. With the 5000 to 4000 correction, A receives 4000 and pays 4000, and B holds 4000. With the move from A to C, C nets to zero, A is clear and B still holds 5000.

There is a second trap in Edit. The base edit probably maps the incoming model onto the stored row, and a model loaded before the collection would then carry empty collection fields. Saving it could wipe the pointer and leave a correct pair that nothing refers to. I capture the pointer and TransferDate from the stored check before the base edit, and write them back inside the same transaction. If the base edit leaves those fields alone, the write-back changes nothing. How the base maps them, and whether the returned model then shows them, still has to be checked; the stored row is right in either case.

For Delete, the pair goes inside the block that runs when the base delete reports success, next to the removal of the money-in entry. I place it after the base delete because the check is what refers to the minus entry, so the check should go first. Loading a separate tracked copy of the check beforehand just to clear its pointer risks clashing with whatever instance the base works on. With the 5000 example, all three entries disappear and both lockers return to zero.

The two ledger entries reference each other, so they cannot simply be dropped together. Cancellation already deals with this by clearing the links, saving, and only then removing the rows. I move that sequence into a shared helper and have both cancellation and Delete use it, with a second helper for finding the pair, which Edit needs too. Cancellation still looks the pair up before it touches the check, so a missing entry throws before anything has changed. It also still clears the check's own marks in the same save that breaks the links.

The lookup stays strict: if either half is missing it throws "Data Not Found", as cancellation does. In Edit and Delete that lands in the existing error handling, so the transaction rolls back and the caller gets null or false. That is a noticeable difference for a check whose pair is already damaged, since the operation may go through today. I think failing is right, because carrying on with half a pair would make the imbalance permanent.

I deliberately leave deletion of a transferred check alone. Existing callers delete a check right after an edit of it has been refused and expect success, and Edit probably refuses transferred checks, so turning that delete into a refusal could break them. Whether it should also unwind the supplier's entry is a separate decision about supplier balances. The guards here cover new transfers and collections, and the pair handling runs only when a collection pointer is set, so an open check takes the same path through Edit and Delete as before.

One limit remains. The open test reads the check before the transaction starts, so two requests arriving at the same moment could both see it as open. Closing that window needs a concurrency token or a conditional update, which reaches into the model and its mapping. The ordinary case, a second request made after the first has finished, is covered by the simple check.

Tests should work on ledger rows, since the return values alone hide the fault. One should collect a check, edit its value and locker, and assert the minus entry's Out and locker, the convert entry's In and unchanged locker, and the check's surviving pointer and date, including with a model taken before the collection. One should delete a collected check and find no entries left. Others should confirm that a second collection, a transfer after collection and a collection after transfer each return null with the ledger row count unchanged, and that cancelling a collection still works and leaves the check ready to be collected again.

@@ -270,9 +270,41 @@
                     model.ClientMoneyTransactionId = clientMoneyTransaction.ClientMoneyTransactionId;
                 }
 
-                // A null base result becomes an exception, so the ledger change above is rolled
+                // A collected check also has a collection pair in the ledger. The minus entry has
+                // to keep cancelling the money-in entry in the check's locker, so it follows both
+                // the value and the locker. The convert entry follows the value only; its locker
+                // was chosen when the check was collected.
+                var collectionTransactionId = data.CollectionClientMoneyTransactionId;
+                var collectionDate = data.TransferDate;
+                if (collectionTransactionId != null)
+                {
+                    var (minus, convert) = await GetCollectionEntries(collectionTransactionId.Value);
+
+                    minus.Out = model.Value;
+                    minus.ClientLockerId = model.ClientLockerId;
+                    minus.ModifiedId = clientUserId;
+                    minus.ModifiedDate = DateTime.UtcNow;
+
+                    convert.In = model.Value;
+                    convert.ModifiedId = clientUserId;
+                    convert.ModifiedDate = DateTime.UtcNow;
+                    await db.SaveChangesAsync();
+                }
+
+                // A null base result becomes an exception, so the ledger changes above are rolled
                 // back too.
                 var result = await base.Edit(model, clientId, clientUserId) ?? throw new Exception("Erro in BaseEdit Customer Bank Check");
+
+                // The model may have been loaded before the check was collected. The collection
+                // marks are written back from the stored row, so an edit can never detach the
+                // check from its pair.
+                if (collectionTransactionId != null)
+                {
+                    var customerBank = await db.CustomerBankChecks.FirstAsync(s => s.ClientId == clientId && s.CustomerBankCheckId == data.CustomerBankCheckId);
+                    customerBank.CollectionClientMoneyTransactionId = collectionTransactionId;
+                    customerBank.TransferDate = collectionDate;
+                    await db.SaveChangesAsync();
+                }
 
                 await transaction.CommitAsync();
                 await transaction.DisposeAsync();
@@ -294,8 +326,9 @@
         }
 
         /// <summary>
-        /// Deletes the check and its money-in ledger entry in one transaction. It returns false
-        /// when the check is not found or an error occurs.
+        /// Deletes the check and its money-in ledger entry in one transaction, together with the
+        /// collection pair if the check has been collected. It returns false when the check is not
+        /// found or an error occurs.
         /// </summary>
         public override async Task<bool> Delete(int id, int clientId, string clientUserId)
         {
@@ -314,6 +347,14 @@
                 // the entry of the CustomerBankCheckIn type is targeted.
                 if (await base.Delete(id, clientId, clientUserId))
                 {
+                    // The pair goes after the check, which is what refers to the minus entry.
+                    // Leaving it behind would keep the value moved between two lockers for a
+                    // check that no longer exists.
+                    if (data.CollectionClientMoneyTransactionId != null)
+                    {
+                        var (minus, convert) = await GetCollectionEntries(data.CollectionClientMoneyTransactionId.Value);
+                        await RemoveCollectionEntries(minus, convert);
+                    }
                     await clientMoneyTransactionService.Remove(clientId, data.ClientMoneyTransactionId, Core.Enum.Table.ClientMoneyTransactionTypeEnum.CustomerBankCheckIn);
                 }
                 // Flushes any changes still tracked on the shared context before the commit.
@@ -338,16 +379,18 @@
         }
 
         /// <summary>
-        /// Hands a check to a supplier as payment. It returns null if the supplier or the check is
-        /// not found for this client, null on any failure, and true on success, so it never returns
-        /// false.
+        /// Hands an open check to a supplier as payment. It returns null if the supplier or the
+        /// check is not found for this client, null if the check has already been transferred or
+        /// collected, null on any failure, and true on success, so it never returns false.
         /// </summary>
         public async Task<bool?> TransferBankCheckToSupplier(TransferMoneyToSupplierViewModel model, int clientId, string clientUserId)
         {
             var supplier = await db.Suppliers.FirstOrDefaultAsync(s => s.ClientId == clientId && s.SupplierId == model.SupplierId);
             var customerBank = await db.CustomerBankChecks.FirstOrDefaultAsync(s => s.ClientId == clientId && s.CustomerBankCheckId == model.CustomerBankCheckId);
 
-            if (supplier == null || customerBank == null)
+            // The value of a transferred or collected check has already left its locker, so it
+            // cannot be paid out from there again.
+            if (supplier == null || customerBank == null || !IsOpen(customerBank))
             {
                 return null;
             }
@@ -447,7 +490,9 @@
             var customerBank = await db.CustomerBankChecks
                 .Include(s => s.ClientMoneyTransaction)
                 .FirstOrDefaultAsync(s => s.ClientId == clientId && s.CustomerBankCheckId == model.CustomerBankCheckId);
-            if (customerBank == null)
+            // The check holds a single collection pointer, so a second collection would orphan the
+            // first pair; a transferred check has no value left in its locker to move.
+            if (customerBank == null || !IsOpen(customerBank))
             {
                 return null;
             }
@@ -524,23 +569,15 @@
             using IDbContextTransaction transaction = db.Database.BeginTransaction();
             try
             {
-                // The minus entry is found through the check, and the convert entry through the
-                // minus entry's link. If either is missing, an exception rolls everything back.
-                var minus = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientMoneyTransactionId == customerBank.CollectionClientMoneyTransactionId) ?? throw new Exception("Data Not Found");
-                var convert = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientMoneyTransactionId == minus.RelatedClientMoneyTransactionId) ?? throw new Exception("Data Not Found");
-
-                // The check's pointer and both cross-links are cleared and saved first, so nothing
-                // still refers to the two entries when they are removed in the next save.
+                // Both entries are looked up before anything changes. If either is missing, an
+                // exception rolls everything back.
+                var (minus, convert) = await GetCollectionEntries(customerBank.CollectionClientMoneyTransactionId.Value);
+
+                // The check's marks are cleared here and saved together with the cross-links, so
+                // nothing still refers to the two entries when they are removed.
                 customerBank.CollectionClientMoneyTransactionId = null;
                 customerBank.TransferDate = null;
-                minus.RelatedClientMoneyTransactionId = null;
-                convert.RelatedClientMoneyTransactionId = null;
-                await db.SaveChangesAsync();
-
-                // Both entries are deleted in one save, which removes the collection's effect on
-                // both lockers.
-                db.ClientMoneyTransactions.Remove(minus);
-                db.ClientMoneyTransactions.Remove(convert);
+                await RemoveCollectionEntries(minus, convert);
 
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
@@ -554,6 +591,44 @@
                 await LogError(ex, GetType().Name + "/CancelCustomerBankCheckCollection", clientId, clientUserId, customerBankCheckId);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A check is open while its value still sits in its own locker, that is, until it is
+        /// transferred to a supplier or collected into another locker.
+        /// </summary>
+        private static bool IsOpen(CustomerBankCheck customerBank)
+        {
+            return customerBank.SupplierId == null
+                && customerBank.SupplierMoneyTransactionId == null
+                && customerBank.CollectionClientMoneyTransactionId == null;
+        }
+
+        /// <summary>
+        /// Loads the two entries of a collection. The minus entry is found by the id stored on the
+        /// check, and the convert entry through the minus entry's link. It throws if either one is
+        /// missing, so the caller's transaction is rolled back.
+        /// </summary>
+        private async Task<(ClientMoneyTransaction minus, ClientMoneyTransaction convert)> GetCollectionEntries(int collectionTransactionId)
+        {
+            var minus = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientMoneyTransactionId == collectionTransactionId) ?? throw new Exception("Data Not Found");
+            var convert = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientMoneyTransactionId == minus.RelatedClientMoneyTransactionId) ?? throw new Exception("Data Not Found");
+            return (minus, convert);
+        }
+
+        /// <summary>
+        /// Removes both entries of a collection, and with them its effect on both lockers. The
+        /// cross-links are cleared and saved first, because the entries refer to each other. The
+        /// removal itself is saved by the caller, inside its own transaction.
+        /// </summary>
+        private async Task RemoveCollectionEntries(ClientMoneyTransaction minus, ClientMoneyTransaction convert)
+        {
+            minus.RelatedClientMoneyTransactionId = null;
+            convert.RelatedClientMoneyTransactionId = null;
+            await db.SaveChangesAsync();
+
+            db.ClientMoneyTransactions.Remove(minus);
+            db.ClientMoneyTransactions.Remove(convert);
         }
 
         /// <summary>
